Declining the continue offer is written out twice, once for the Escape key and once for the Skip button, and the two copies list their steps in different orders. Both ways of declining should share one path so they cannot drift apart.

Today there are two ways to turn down the offer. Pressing Escape in Update re-enables the HUD pause button, destroys the prompt's GameObject, then calls notContinue on the Game. SkipClick does the same three steps but calls notContinue before Destroy. Each copy looks up the HUD and the Game on its own. A later change to the decline behaviour, such as another step or different cleanup, would have to be made in both places. The differing order already makes a reader wonder whether it matters.

It does not matter. The comment in Update says Destroy only takes effect at the end of the frame. So whether notContinue comes before or after the Destroy call, it runs while the prompt still exists. I can keep one copy, a private Decline method holding the Skip button's order: pause button on, notContinue, then Destroy. Escape and SkipClick both call it. I am not folding onAdRewardedClosed into the same helper. That path also re-enables the ball and calls Continue instead of notContinue. A shared "finish" method with a flag would hide the real difference between the outcomes and save almost nothing.

Take Escape as an example. Today the pause button is enabled, Destroy is queued, and notContinue runs. Afterwards the pause button is enabled, notContinue runs, and Destroy is queued. The object is still torn down at end of frame, and the trailing SetBallEnabled(false) in Update still runs that frame, so the Update comment stays true. A Skip click behaves exactly as before. Nothing public changes. HUD probably decides whether to show pause by checking for an existing UIContinue, and that check sees the same lifetime as now.

A test should check two things. Both Escape and a Skip click leave the pause button enabled, call notContinue exactly once, and remove the prompt by the next frame. Neither one calls Continue.

@@ -36,11 +36,8 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.Escape))
-		{			
-			HUD hud = HUD.FindObjectOfType<HUD>();
-			hud.SetPauseButtonEnabled(true);
-			GameObject.Destroy(this.gameObject);
-			Game.FindObjectOfType<Game>().notContinue();
+		{
+			Decline();
 		}
 		
 		// Applied every frame so the ball stays hidden while the prompt is open. Destroy only
@@ -53,6 +50,14 @@
 	}
 
 	private void SkipClick(Button button, Vector3 pointer) {
+		Decline();
+	}
+	
+	/// <summary>
+	/// Shared by Skip and Escape: restores the pause button, tells the game not to continue
+	/// and removes the prompt.
+	/// </summary>
+	private void Decline() {
 		HUD hud = HUD.FindObjectOfType<HUD>();
 		hud.SetPauseButtonEnabled(true);
 		Game.FindObjectOfType<Game>().notContinue();
